In the shared quotation set-up for the host tests, the closing steps of a saved quotation are written out twice, and so is the check for whether a row is already there. The copies can drift apart and leave tests on differently built quotations. Each should be stated once, with the same service calls in the same order. Only a save that returns no number may fail with a different exception.

Salvo and Salvar both end with the same three steps: AtualizarFormaPagamentoOrcamento with FormaPagamento, AtualizarDadosOrcamento with TipoOperacao, and SalvarOrcamento. They differ only in how they hand back the number, since Salvo turns Numero into text and Salvar takes its Value. Dados has a similar repetition: the guard on vendedocad and the one on categoria_r are both a count converted with Convert.ToInt32, one compared with > 0 and the other with == 0. If a saved quotation comes to need another step, someone has to remember both copies, and a test on Salvo could then work on a quotation unlike the one Salvar builds.

The shortest cure would be for Salvo to add its items and then call Salvar. I don't want that, because Salvar begins with AtualizaClienteOrcamento, which in Salvo would run after the items are in. Whether setting the customer that late touches the items would have to be checked, and a tidy-up should not depend on the answer. So I share only the part that is truly common, in a private Concluir that covers the payment form, the kind of operation and the save. Salvar keeps its customer call in front of it, and Salvo calls it right after its items, so the services see the same sequence as before.

Concluir returns an int, and Salvo converts it to text inside the call, as it already does with Numero. For a quotation saved with number 7, Salvo gives 7 today, and it still does when Concluir returns 7; Salvar returns 7 either way. The one difference is a save that gives no number. Today Salvo's ToString on an empty Numero yields an empty string that should probably only fail later, when it is parsed; with Concluir it fails at Value, as Salvar already does. Both are failures of the set-up, and the new one sits closer to its cause.

For the row checks, a small Existe takes the table, the column and the value, and composes the same select count(*) text with the value still passed as @p0. A count of 1 for the seller makes Dados return at once, as now. A count of 0 for a parameter name makes the negated check true, so banco.Parametro runs; a count of 1 skips it. That skip matters, because the comment there says two parameters of one name make their reading fail. The table and column names are literals written in Dados, so nothing variable enters the query text.

Salvar, Salvo and Dados keep their signatures, so tests that call OrcamentoNoHost.Salvar(id, s) from inside their own lambdas, or Salvo(_banco), need no change. Existing host tests that save a quotation and read it back are the natural guard here. What they should pin down is that a quotation from Salvo still carries 4 of Parafuso and 2 of Porca along with its payment form, and that repeated set-up on one database does not insert a parameter twice.

@@ -47,9 +47,7 @@
                 new CriarItemOrcamentoContract { Codigo = Parafuso, Quantidade = 4 },
                 new CriarItemOrcamentoContract { Codigo = Porca, Quantidade = 2 }
             });
-            s.AtualizarFormaPagamentoOrcamento(id, FormaPagamento, null, false);
-            s.AtualizarDadosOrcamento(new OrcamentoContract { IdentificadorOrcamento = id, TipoOperacao = TipoOperacao });
-            return s.SalvarOrcamento(new OrcamentoContract { IdentificadorOrcamento = id }).Numero.ToString();
+            return Concluir(id, s).ToString();
         }));
 
         /// <summary>
@@ -59,6 +57,15 @@
         public static int Salvar(string id, IOrcamentoService s)
         {
             s.AtualizaClienteOrcamento(id, Cliente, false);
+            return Concluir(id, s);
+        }
+
+        /// <summary>
+        /// The steps every saved quotation ends with, after its customer and items: the payment form, the kind of
+        /// operation and the saving, which gives its number.
+        /// </summary>
+        private static int Concluir(string id, IOrcamentoService s)
+        {
             s.AtualizarFormaPagamentoOrcamento(id, FormaPagamento, null, false);
             s.AtualizarDadosOrcamento(new OrcamentoContract { IdentificadorOrcamento = id, TipoOperacao = TipoOperacao });
             return s.SalvarOrcamento(new OrcamentoContract { IdentificadorOrcamento = id }).Numero.Value;
@@ -73,9 +80,13 @@
         public static string Chamar<T>(string identificador, Func<string, T, string> chamada) =>
             HostFixture.Chamar<T>(new Chamada<T> { Identificador = identificador, Funcao = chamada }.Executar);
 
+        /// <summary>Whether the table has a row with that value in the column.</summary>
+        private static bool Existe(HostFixture banco, string tabela, string coluna, string valor) =>
+            Convert.ToInt32(banco.Executar("select count(*) from " + tabela + " where " + coluna + " = @p0", valor)) > 0;
+
         private static void Dados(HostFixture banco)
         {
-            if (Convert.ToInt32(banco.Executar("select count(*) from vendedocad where codvend = @p0", Vendedor)) > 0) return;
+            if (Existe(banco, "vendedocad", "codvend", Vendedor)) return;
 
             banco.Inserir("filialcad", "oid, filial, nome, cgc", Filial, "F16", "Loja 16", "16000000000116");
             banco.Inserir("vendedocad", "codvend, nome, filial, areavend", Vendedor, "Vera 16", "F16", 1602);
@@ -88,7 +99,7 @@
 
             // A parameter another test put in already is left as it is: two of one name make its reading fail.
             for (var i = 0; i < Parametros.Length; i++)
-                if (Convert.ToInt32(banco.Executar("select count(*) from categoria_r where nomeinterno = @p0", Parametros[i])) == 0)
+                if (!Existe(banco, "categoria_r", "nomeinterno", Parametros[i]))
                     banco.Parametro(16000 + i, Parametros[i], Parametros[i].StartsWith("CHAVE_") ? "C" : "N");
         }
 
